A VI wrapper constructed from a file path, such as 'D:\P\C.gcomp\Sub\F.gvi', can only be bound through AddVI. OpenVI's lookup works solely from the '::' qualified name, which the path form never sets. Opening a VI that is already part of the project by its path therefore fails, either while scanning the open documents or when the envoy is loaded. OpenVI should accept both forms. For a path, it should bind a document that is already open at that location, or otherwise locate and load the VI inside its component under the given target. IsValid should then work for the bound VI.

The constructor records one of two things. For a string containing '::' it builds _qualifiedName and takes TargetName from the second segment. For anything else it stores the path in _viPath, takes Name from the file name and takes TargetName from the argument, leaving _qualifiedName unassigned. OpenVIAsync then filters the open documents with IsQualifiedNameEndingOf, which calls _qualifiedName.MatchesAllOrEndingSegmentOf, and falls back to LoadEnvoyAsync(_qualifiedName). Its own summary admits that the lookup relies on the '::' form. With a path-built instance the filter dereferences a field that was never set, or at best hands LoadEnvoyAsync an empty name. Either way OpenVI cannot bind a VI that already lives in the project when all the caller has is its file on disk.

AddVIAsync already knows how to get from such a path to the project structure. It splits the path at the directory separator and treats the first segment containing 'gcomp' as the component. It collects the following segments that do not contain 'gvi' as namespace folders. It finds the target scope whose name equals TargetName, looks the component up by exact name in that scope's default build spec and loads it. That is nearly everything an open-by-path needs. The difference is that instead of adding the file, opening has to name the VI that is already there.

I do not want to copy that block into OpenVIAsync. I will pull the path splitting into one private method that returns the component name, the backslash-joined namespace string AddVIAsync compares against namespaces, and the bare folder segments. I will pull the target-scope and build-spec lookup, plus the component load, into a second method that returns the loaded component envoy. AddVIAsync then shrinks to two calls before it reads ReferenceDefinition. The exception types and texts stay exactly as they are: the NullReferenceException naming the target, the one naming the component and target, and the ArgumentNullException for a null locked file. Reordering the split before the target-scope lookup changes nothing observable, because the split only reads _viPath.

For the open itself there are two cases. If a VIDocument is already open whose storage path is the same file, it should simply be bound, just as the '::' form reuses a matching open document. I compare full paths ignoring case, because Windows paths are case-insensitive and a caller may pass a relative path. I read StoragePath under the VirtualInstrument model read lock, as the Path property does, and skip documents with no storage path so GetFullPath never sees an empty string. If nothing is open at that path, I check that the file exists and throw FileNotFoundException otherwise, mirroring AddVIAsync's message style. I then load the component and build a qualified name from the component envoy's absolute name, the folder segments and the file name, and feed it to the existing LoadEnvoyAsync path.

I considered the alternative the code hints at: matching open documents by the ending segments of a name built from the path, without loading the component first. That would need the project and target segments guessed from the path. MatchesAllOrEndingSegmentOf would also happily match a same-named VI in another component. Asking the component envoy for MakeAbsoluteQualifiedName gives the real prefix, which is probably of the 'P::T::C.gcomp' shape the '::' form uses. It also reuses the same lookup, with the same failure messages, that AddVI uses. Matching open documents by storage path first avoids loading anything when the VI is already in the editor.

The one assumption I cannot settle from this code is that namespace folders appear as their own segments in a VI's absolute qualified name. AddVIAsync compares a namespace's relative dependency name against the folder segments, which suggests they do, but this still has to be checked against a VI in a subfolder. If the guess is wrong, LoadEnvoyAsync probably returns null, and the existing ArgumentException reports the computed name. The failure is loud and says exactly what was looked up.

Take 'D:\P\C.gcomp\Sub\F.gvi' with target 'T'. Today OpenVI reaches IsQualifiedNameEndingOf with no qualified name and fails, or loads nothing. With the new lines, if F.gvi is open in the editor it is bound directly. Otherwise 'C.gcomp' is found in T's default build spec and loaded. Assuming its absolute name is P::T::C.gcomp, the name requested becomes P::T::C.gcomp::Sub::F.gvi, that envoy is loaded, and OpenVIAsync waits for it to compile before binding, exactly as for a '::' name. For 'P::T::C.gcomp::F.gvi', _viPath is empty, so the original branch runs with the original filter, name and error text.

_qualifiedName also needs care. IsValidAsync, and the '::' lookups, use it. After a path-based open it should hold the bound document's absolute name, as AddVIAsync already arranges for AddVI. I keep the name to load in a local and copy it into _qualifiedName only after returning to the background thread, in the same place _viDocument is assigned. A failed open then leaves both fields as they were, which keeps the guarantee the existing comment makes. For the '::' form the local starts as _qualifiedName, so the assignment is a no-op there. When the document was found open by path, the local is that document's absolute name.

The new helpers run on the UI thread because OpenVIAsync and AddVIAsync call them after ContinueOnUI. The component load inside them is awaited there just as before. The static lock in OpenVI still serializes path-based opens, since the change sits entirely inside OpenVIAsync.

Several edge cases carry over unchanged. The splitting keeps AddVIAsync's quirks: a folder whose name contains 'gvi' is skipped, and a path with no segment containing 'gcomp' yields an empty component name. That still ends in the "Unable to obtain Component" exception rather than a new message, for both AddVI and OpenVI. A null or unknown TargetName ends in the target-scope exception. When several open documents sit at the same storage path, the first in OpenDocuments order wins, as with the '::' filter.

A caller sees only one difference. OpenVI on a path-built instance now binds instead of failing, and IsValid afterwards reports on that VI. Everything reachable through AddVI, CreateVI and the '::' form behaves as before, including its exception messages.

I need a generic List for collecting folder segments, so System.Collections.Generic becomes an import. Concat and ToArray come from System.Linq, which the file already uses. QualifiedName's string-array constructor is already used with the result of Split.

The comments on _qualifiedName and OpenVIAsync say it is set only in the constructor and by AddVIAsync, and that the lookup relies on the '::' form. Both become false, so I will correct them. The step-by-step path example that explains the splitting moves with the code into the new helper's summary.

Tests should pin down these cases. Opening by path a VI already open in the editor binds that document. Opening by path a VI in a component root, and one in a subfolder namespace, loads it and leaves IsValid true. A nonexistent path raises FileNotFoundException inside the aggregate. A missing component or target produces the same messages AddVI produces. A '::' open is unaffected, and AddVI still adds into the matching namespace for 'C.gcomp\Sub' paths.

@@ -13,6 +13,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.VI.Design;
 using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NationalInstruments.SourceModel.Envoys;
 using System.Threading;
@@ -57,9 +58,9 @@
         private VIDocument _viDocument;
        
         /// <summary>
-        /// Assigned in the constructor only for the '::' form; AddVIAsync replaces it with the
-        /// bound document's absolute name, and OpenVIAsync, CreateVIAsync and IsValidAsync look
-        /// documents up by it.
+        /// Assigned in the constructor only for the '::' form. AddVIAsync, and OpenVIAsync for the
+        /// path form, replace it with the bound document's absolute name. OpenVIAsync for the '::'
+        /// form, CreateVIAsync and IsValidAsync look documents up by it.
         /// </summary>
         private QualifiedName _qualifiedName;
         /// <summary>
@@ -244,6 +245,128 @@
         }
 
         /// <summary>
+        /// Filter OpenVIAsync uses for the path form: matches an open VI document whose storage
+        /// path is the same file as _viPath, comparing full paths and ignoring case.
+        /// </summary>
+        private bool IsDocumentAtViPath(Document document)
+        {
+            var viDocument = document as VIDocument;
+            if (viDocument == null)
+            {
+                return false;
+            }
+
+            string storagePath;
+            using (viDocument.VirtualInstrument.AcquireModelReadLock())
+            {
+                storagePath = viDocument.StoragePath;
+            }
+
+            if (String.IsNullOrEmpty(storagePath))
+            {
+                return false;
+            }
+
+            return String.Equals(System.IO.Path.GetFullPath(storagePath), System.IO.Path.GetFullPath(_viPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits _viPath into segments. Example: 'D:\P\C.gcomp\Sub\F.gvi' gives 'C.gcomp' as the
+        /// first segment containing 'gcomp', so componentName becomes 'C.gcomp' and
+        /// fileNamewithNamespace starts as 'C'. 'Sub' is then appended to give 'C\Sub' and is
+        /// collected in folderNames, and 'F.gvi' is skipped because it contains 'gvi'. Segments
+        /// before the component are ignored; without a 'gcomp' segment componentName stays empty.
+        /// </summary>
+        private void SplitComponentPath(out string componentName, out string fileNamewithNamespace, out string[] folderNames)
+        {
+            var paths = _viPath.Split(System.IO.Path.DirectorySeparatorChar);
+            componentName = String.Empty;
+            fileNamewithNamespace = String.Empty;
+            var folders = new List<string>();
+
+            foreach (var fileName in paths)
+            {
+                if (componentName.IsEmpty())
+                {
+                    if (fileName.Contains("gcomp"))
+                    {
+                        componentName = fileName;
+                        fileNamewithNamespace = System.IO.Path.GetFileNameWithoutExtension(componentName);
+                    }
+                }
+                else
+                {
+                    if (!fileName.Contains("gvi"))
+                    {
+                        fileNamewithNamespace = System.IO.Path.Combine(fileNamewithNamespace, fileName);
+                        folders.Add(fileName);
+                    }
+                }
+            }
+
+            folderNames = folders.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the component named componentName, such as 'C.gcomp', by exact name in the default
+        /// build spec of the target scope named TargetName, and loads it, releasing the lock at
+        /// once. A missing target scope or component, or a null locked file, throws. Must run on
+        /// the UI thread.
+        /// </summary>
+        private async Task<Envoy> LoadComponentEnvoyAsync(string componentName)
+        {
+            var itsTargetScope = (ITargetScopeService)_documentManager.ActiveProject.ChildScopes.FirstOrDefault(this.IsTargetScope);
+            if (itsTargetScope == null)
+            {
+                throw new NullReferenceException(String.Format("Unable to obtain TargetScope for Component under target - {0}", TargetName));
+            }
+
+            var itsBuildSpec = itsTargetScope.GetDefaultBuildSpecEnvoy();
+            var dst = itsBuildSpec.Envoys.FirstOrDefault(e => e.Name.Equals(componentName));
+
+            if (dst == null)
+            {
+                throw new NullReferenceException(String.Format("Unable to obtain Component - {0} under target - {1}", componentName, TargetName));
+            }
+
+            using (var lsf = await dst.LoadAsync())
+            {
+                if (lsf == null)
+                {
+                    throw new ArgumentNullException("lsf");
+                }
+            }
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Builds the qualified name of the existing VI at _viPath from the loaded component's
+        /// absolute name, the namespace folders after the component and the file name, for example
+        /// the component's name followed by 'Sub' and 'F.gvi'. A missing file throws
+        /// FileNotFoundException. Must run on the UI thread.
+        /// </summary>
+        private async Task<QualifiedName> ResolveQualifiedNameFromPathAsync()
+        {
+            if (!File.Exists(_viPath))
+            {
+                throw new System.IO.FileNotFoundException("OpenVIAsync error - File not found: " + _viPath);
+            }
+
+            string componentName;
+            string fileNamewithNamespace;
+            string[] folderNames;
+            SplitComponentPath(out componentName, out fileNamewithNamespace, out folderNames);
+
+            var componentEnvoy = await LoadComponentEnvoyAsync(componentName);
+            var identifiers = componentEnvoy.MakeAbsoluteQualifiedName().Identifiers
+                .Concat(folderNames)
+                .Concat(new string[] { System.IO.Path.GetFileName(_viPath) });
+
+            return new QualifiedName(identifiers.ToArray());
+        }
+
+        /// <summary>
         /// Adds a new VI named by _qualifiedName to the active project, binds and saves it, all on
         /// the UI thread inside a user-initiated transaction. The transaction is committed only
         /// after the save returns; an exception leaves it disposed without commit and is logged and
@@ -309,54 +432,16 @@
                 // switching back throws FileNotFoundException.
                 if (File.Exists(_viPath))
                 {
-                    var itsTargetScope = (ITargetScopeService)_documentManager.ActiveProject.ChildScopes.FirstOrDefault(this.IsTargetScope);
-                    if (itsTargetScope == null)
-                    {
-                        throw new NullReferenceException(String.Format("Unable to obtain TargetScope for Component under target - {0}", TargetName));
-                    }
-                    // Example: 'D:\P\C.gcomp\Sub\F.gvi' splits into segments. 'C.gcomp' is the
-                    // first segment containing 'gcomp', so componentName becomes 'C.gcomp' and
-                    // fileNamewithNamespace becomes 'C'. 'Sub' is then appended to give 'C\Sub',
-                    // and 'F.gvi' is skipped because it contains 'gvi'. Segments before the
-                    // component are ignored.
-                    var paths = _viPath.Split(System.IO.Path.DirectorySeparatorChar);
-                    var componentName = String.Empty;
-                    var fileNamewithNamespace = String.Empty;
-
-                    foreach (var fileName in paths)
-                    {
-                        if (componentName.IsEmpty())
-                        {
-                            if (fileName.Contains("gcomp"))
-                            {
-                                componentName = fileName;
-                                fileNamewithNamespace = System.IO.Path.GetFileNameWithoutExtension(componentName);
-                            }
-                        }
-                        else
-                        {
-                            if (!fileName.Contains("gvi"))
-                                fileNamewithNamespace = System.IO.Path.Combine(fileNamewithNamespace, fileName);
-                        }
-                    }
-                    var itsBuildSpec = itsTargetScope.GetDefaultBuildSpecEnvoy();
-                    // Looks up the component in the target's default build spec by exact name,
-                    // such as 'C.gcomp'.
-                    var dst = itsBuildSpec.Envoys.FirstOrDefault(e => e.Name.Equals(componentName));
-
-                    if (dst == null)
-                    {
-                        throw new NullReferenceException(String.Format("Unable to obtain Component - {0} under target - {1}", componentName, TargetName));
-                    }
-                    // Loads the component before its definition is read below and releases the
-                    // lock at once; a null locked file throws.
-                    using (var lsf = await dst.LoadAsync())
-                    {
-                        if (lsf == null)
-                        {
-                            throw new ArgumentNullException("lsf");
-                        }
-                    }
+                    // For 'D:\P\C.gcomp\Sub\F.gvi', componentName becomes 'C.gcomp' and
+                    // fileNamewithNamespace becomes 'C\Sub'.
+                    string componentName;
+                    string fileNamewithNamespace;
+                    string[] folderNames;
+                    SplitComponentPath(out componentName, out fileNamewithNamespace, out folderNames);
+
+                    // Loads the component before its definition is read below; a missing target
+                    // scope or component, or a null locked file, throws.
+                    var dst = await LoadComponentEnvoyAsync(componentName);
 
                     var componentDefinition = (ComponentDefinition)dst.ReferenceDefinition;
                     // Because && binds tighter than ||, a namespace is taken either when its name
@@ -410,9 +495,11 @@
         }
 
         /// <summary>
-        /// Reuses an already open document matching _qualifiedName. Otherwise it loads the envoy by
-        /// that name, takes its document and waits for compilation. Since _qualifiedName is
-        /// assigned in the constructor only for the '::' form, this lookup relies on that form.
+        /// For the '::' form, reuses an already open document matching _qualifiedName. For the path
+        /// form, reuses an open VI document stored at _viPath, or else resolves the VI's qualified
+        /// name through its component under TargetName. Without an open document it loads the
+        /// envoy by that name, takes its document and waits for compilation. On success
+        /// _qualifiedName holds the name the document was found or loaded by.
         /// </summary>
         private async Task<bool> OpenVIAsync()
         {
@@ -423,17 +510,34 @@
                 AsyncTaskPriority savedPriority = ActivityHelpers.CurrentThreadPriority.Priority;
                 await ActivityHelpers.ContinueOnUI(_host, "OpenVIAsync");
 
-                var allOpenDocuments = _documentManager.OpenDocuments.Where(IsQualifiedNameEndingOf);
+                Document document;
+                QualifiedName nameToLoad = _qualifiedName;
 
                 // With several matches, the first in OpenDocuments order wins.
-                var document = allOpenDocuments.FirstOrDefault();
+                if (String.IsNullOrEmpty(_viPath))
+                {
+                    document = _documentManager.OpenDocuments.Where(IsQualifiedNameEndingOf).FirstOrDefault();
+                }
+                else
+                {
+                    document = _documentManager.OpenDocuments.Where(IsDocumentAtViPath).FirstOrDefault();
+                    if (document != null)
+                    {
+                        nameToLoad = document.Envoy.MakeAbsoluteQualifiedName();
+                    }
+                    else
+                    {
+                        nameToLoad = await ResolveQualifiedNameFromPathAsync();
+                    }
+                }
+
                 if (document == null)
                 {
-                    var viEnvoy = await _documentManager.LoadEnvoyAsync(_qualifiedName);
+                    var viEnvoy = await _documentManager.LoadEnvoyAsync(nameToLoad);
 
                     if (viEnvoy == null)
                     {
-                        throw new ArgumentException("LoadEnvoyAsync: Error opening document:" + _qualifiedName);
+                        throw new ArgumentException("LoadEnvoyAsync: Error opening document:" + nameToLoad);
                     }
 
                     document = viEnvoy.GetDocument();
@@ -445,8 +549,9 @@
 
                 await ActivityHelpers.ContinueOnBackground(_host, savedPriority, "OpenVIAsync");
                 // Assigned after returning to background, so a failure anywhere above leaves the
-                // previous value in place.
+                // previous values in place.
                 _viDocument = (VIDocument)document;
+                _qualifiedName = nameToLoad;
 
             }
             catch (Exception ex)
